A caixa total can exist without an operator, since its operator id is optional in the model, yet the totals query leaves such a total out without any sign. Whoever lists or sums a caixa's totals then gets an incomplete picture. Every total with a known entry type should come back, including one whose operator id matches no registered entity. In both cases operator code and name should be empty text. A total without operator should also carry its own events, meaning those recorded without operator. Totals with a registered operator must come back exactly as today.

The model and the query disagree about the operator. The property OperadorId is declared as System.Guid?, so a CaixaVendaTotal is allowed to have none. The query, however, ends with an INNER JOIN to ent01_entidades on ee.ent01_id = fct.ent01_operadorid. When fct.ent01_operadorid is NULL that comparison is never true, so the join finds no partner and the whole total disappears from the result. Nothing signals the loss: no error, no placeholder, just one row fewer. I still have to check that the database column really accepts NULL, but the type of the property says the case is meant to be possible.

The consequence matters because these rows carry money. Each one brings the computed value, the informed value and ValorDiferenca, the rounded difference of the two. A reader who adds them up to compare a caixa with what was counted gets a sum that lacks the operatorless totals, and has no way to tell. The operator entity supplies only two descriptive columns here, the code and the name, so letting its absence decide whether a financial line exists is out of proportion.

The core of the remedy is to make that join a LEFT JOIN. The join to tip10_lancamentoscaixa stays an INNER JOIN: the entry type provides settings such as CompoemTotal and PermiteLancamentoCego, which land in plain bool properties, and a total without a known type is a different question that I do not want to settle here. I also considered keeping the inner join and adding a UNION for the operatorless rows, but that would duplicate the column list, and it would break anyone who extends the returned text with a condition, because the condition would then apply only to the second half.

That last point limits the shape of the solution. The events query is used in exactly that way here: its text is taken from CaixaVendaTotalEvento.GetSqlQuery and a WHERE is appended. Callers of this class probably do the same with the totals query, so it must still end after its last join, with a trailing space and no WHERE of its own. The LEFT JOIN goes in the same position with the same alias ee, so a condition that refers to ee remains valid SQL, and one that demands a particular operator still excludes the rows without one.

Changing the join alone would be only half right. The Eventos subquery matches on fin05_id, fin06_id and fcte.ent01_operadorid = fct.ent01_operadorid. For an operatorless total the last comparison is NULL against NULL, which SQL does not treat as equal, so the total would appear with no events even when it has some. I therefore add a branch that accepts the pair when both operator ids are NULL. I prefer this to wrapping both sides in ISNULL with a made-up id: a sentinel could collide with a real value, and functions around both columns tend to stop the server from using an index on them. The condition is long enough to deserve a name and a comment, so it becomes the private constant FiltroEventos.

The new branch must not mix events between operators. If a total has an operator, fct.ent01_operadorid IS NULL is false, so only the equality can match, as today. If a total has none, only events that also have none are taken, and events of a real operator under the same fin05_id and fin06_id stay out. One thing still has to be checked: if the events query itself has an inner join to the operator entity, its operatorless events would be lost there, and that would need its own correction in that class.

With an outer join, ee.ent01_codigo and ee.ent01_nome become NULL whenever there is no entity. Code that trims or compares OperadorNome probably has never met that for lack of an operator, so I return empty text instead. I test ee.ent01_id rather than applying ISNULL to each column, because ISNULL would also turn a NULL code or name of a registered entity into empty text, and that would alter rows that are returned today. Both columns need the same expression, so GetCampoOperador builds it once.

The same test on ee.ent01_id covers a neighbouring case. A total may hold an operator id that matches no row in ent01_entidades; a foreign key probably rules this out, but the inner join would hide such a total too. Now it comes back with empty code and name, and its events still match through the ordinary equality. I see that as the right result for the same reason: a missing description should not erase an amount.

Take a total with fin05_id 10, a valid entry type, a NULL operator, a value of 100.00 and an informed value of 90.00, with two events that share its keys and have no operator. Under the present lines it yields no row. Under the new lines it yields one row with ValorDiferenca of -10.00, empty OperadorCodigo and OperadorNome, and both events in the JSON array. For a total whose operator is registered with code 15 and name Ana, both versions give 15, Ana and the same events, since the join finds its partner and the added branch is false.

Tests should run against a real SQL Server database, because the behaviour lies in how NULL is compared and not in the C# text. They should pin down four totals: one with a registered operator, one without operator but with events, one whose operator id has no entity, and a pair under the same fin05_id and fin06_id, one with operator and one without, to show that events do not cross over. On the C# side little is at stake: TPLancamentoCaixa keeps a collection of these totals and FIN06Configuration maps the class for Entity Framework, and neither is affected by a private constant and a private static method. The descriptive comments need to say that the operator is optional, since the header speaks of a plain join.

@@ -1,9 +1,11 @@
 /*
  * Represents one total line of a caixa, per entry type and operator, comparing the computed value
  * with the informed value and carrying the action settings of its entry type. GetSqlQuery builds
- * the base SELECT joining the totals table to the entry types and the operator entity, and embeds
- * the CaixaVendaTotalEvento query as a correlated subquery so each row carries its events as a
- * JSON array. Both queries receive the same runondtk flag.
+ * the base SELECT joining the totals table to the entry types and, where there is one, to the
+ * operator entity: a total without operator is still returned, with empty operator code and name.
+ * It embeds the CaixaVendaTotalEvento query as a correlated subquery so each row carries its
+ * events as a JSON array; a total without operator carries the events that have no operator
+ * either. Both queries receive the same runondtk flag.
  */
 using FenteDex.BaseModels.Entidades;
 using FenteDex.BaseModels.Tipos;
@@ -23,6 +25,8 @@
 
         public virtual ICollection<CaixaVendaTotalEvento> Eventos { get; set; }
 
+        // GetSqlQuery returns OperadorCodigo and OperadorNome as empty text when the total has no
+        // operator, or when its operator is not registered in ent01_entidades.
         public string OperadorCodigo { get; set; }
 
         public string OperadorNome { get; set; }
@@ -37,6 +41,8 @@
 
         public string Id { get; set; }
 
+        // Optional: a total may belong to the caixa as a whole and not to one operator. Queries must
+        // not drop the total because of that.
         public System.Guid? OperadorId { get; set; }
 
         public string TipoId { get; set; }
@@ -68,6 +74,24 @@
 
         public virtual TPLancamentoCaixa TipoLancamento { get; set; }
 
+        // Ties the events (fcte) to their total (fct). In SQL a NULL never equals another NULL, so
+        // the plain comparison of operators finds nothing for a total without operator. The second
+        // branch pairs it with the events that have no operator either, never with those of an
+        // operator.
+        private const string FiltroEventos =
+            "fcte.fin05_id = fct.fin05_id " +
+            "AND fcte.fin06_id = fct.fin06_id " +
+            "AND (fcte.ent01_operadorid = fct.ent01_operadorid " +
+            "OR (fcte.ent01_operadorid IS NULL AND fct.ent01_operadorid IS NULL))";
+
+        // Selects one text column of the operator entity (ee), or empty text when the total has no
+        // matching entity. The test is on the entity id, so a NULL stored in the column of a
+        // registered operator is still returned as NULL.
+        private static string GetCampoOperador(string campo, string alias)
+        {
+            return $"IIF(ee.ent01_id IS NULL, '', ee.{campo}) {alias}, ";
+        }
+
         public static string GetSqlQuery(bool runondtk)
         {
             // Acao is chosen by fin05_tipocaixa: 'V' takes tip10_acao, any other value takes
@@ -78,10 +102,10 @@
                 $"tl.tip10_acaoctx AcaoCTX, " +
                 $"fct.fin06_descricao Descricao, tl.tip10_compoemtotal CompoemTotal, " +
                 $"(" + CaixaVendaTotalEvento.GetSqlQuery(runondtk) + 
-                $" WHERE fcte.fin05_id = fct.fin05_id AND fcte.fin06_id = fct.fin06_id " +
-                $"AND fcte.ent01_operadorid = fct.ent01_operadorid FOR JSON PATH) Eventos, " +
-                $"ee.ent01_codigo OperadorCodigo, " +
-                $"ee.ent01_nome OperadorNome, " +
+                $" WHERE {FiltroEventos} " +
+                $"FOR JSON PATH) Eventos, " +
+                GetCampoOperador("ent01_codigo", "OperadorCodigo") +
+                GetCampoOperador("ent01_nome", "OperadorNome") +
                 $"fct.fin06_ordem Ordem, " +
                 $"tl.tip10_permitelancamentocego PermiteLancamentoCego, " +
                 $"fct.fin06_quantidade Quantidade, " +
@@ -90,7 +114,9 @@
                 $"ROUND((fct.fin06_valorInformado - fct.fin06_valor),2) ValorDiferenca " +
                 $"FROM dbo.[fin06_caixas-totais] fct  " +
                 $"INNER JOIN tip10_lancamentoscaixa tl ON tl.tip10_id = fct.tip10_id " +
-                $"INNER JOIN ent01_entidades ee ON ee.ent01_id = fct.ent01_operadorid ";
+                // The operator only describes the total, so its absence must not remove the row. No
+                // WHERE is added here: the text has to stay open for one appended after it.
+                $"LEFT JOIN ent01_entidades ee ON ee.ent01_id = fct.ent01_operadorid ";
         }
     }
 }
